A hungry villager only gets noticed while the camera happens to be looking at them. Once a villager or a house of hungry sleepers is outside the view, its food bubble is placed beyond the screen or not drawn at all, so a player working in one corner of the village has no hint that others are hungry elsewhere. Show one food marker at the middle of each screen side beyond which hungry villagers are, including those behind the camera, with their total when it exceeds one. Bubbles still in view should stay as they are.

The need comes from how Draw treats a world position. It projects the point through the camera, returns at once when the depth is zero or less, and otherwise centres a bubble on the projected coordinates without asking whether they lie on the screen. A hungry villager left of the view gets a bubble at a negative x, which is legal to draw and impossible to see. One behind the camera gets nothing. Either way the player learns about hunger only by panning over it.

The information is already present at that moment: the point, the scale, and the number of sleepers for a house. What is missing is a decision between drawing in place and reporting at the border. I want that decision inside Draw, because every bubble goes through it, and head bubbles and roof bubbles then follow the same rule without the loops in OnGUI learning about screen bounds.

The obvious alternative is to clamp each bubble's rectangle to the screen. That is shorter, but ten hungry villagers to the left would become up to ten discs sliding along the left border, overlapping and unreadable. The view already answers crowding with a count for houses, so I extend that idea: tally villagers per side, then draw one marker per side with the total. Four integers are enough, and at most four extra markers ever appear.

The marker sits at the middle of its side, not at the average height or column of the villagers it stands for. An averaged position would say a little more about direction, but it would drift as villagers walk and jump whenever one entered or left the group. It would also need a special case for points behind the camera, whose projected position I do not want to trust. A fixed place is easier to learn, and the side is enough to tell the player which way to pan.

Deciding the side needs care at the border. I measure how far the centre lies past the nearer vertical side and the nearer horizontal side, and treat the bubble as gone only when the larger distance exceeds half of BubbleSize, which is 17 units. Up to that point it is drawn where it is drawn today. I use the resting size instead of the pulsing one on purpose: with the pulsing size, a motionless villager near the limit could switch between bubble and marker with every beat.

Take a 1920 by 1080 screen at scale 1, with the pulse at 1, and a single villager projecting to x = -200, y = 540 in front of the camera. Under the present lines the bubble spans x from -217 to -183, entirely outside. Under the new ones the horizontal overshoot is 200 and the vertical one is -540, so the left tally becomes 1 and a marker is centred at x = 30, y = 540. At x = -10 the overshoot is only 10, so the bubble still spans -27 to 7 exactly as it does now.

A second case shows the total. Suppose a house with three hungry sleepers projects to x = 2000 and another hungry villager stands further right, both at mid height. Today both bubbles are drawn past 1920 and neither is visible. With the change the house adds 3 and the villager adds 1, so a single marker appears at x = 1890 with a badge reading 4. The villager arrives with a count of 0, because that is how a head bubble avoids a badge, so the tally takes at least 1 for every call.

Near a corner a point can be past two sides at once. Counting it on both would inflate the totals and suggest more hungry villagers than there are. The side with the larger overshoot takes it, and an exact tie goes to the left or right. Each call to Draw therefore either draws a bubble or adds to exactly one side, never both.

Points behind the camera cannot use their projected coordinates, since a perspective projection mirrors them and breaks down at zero depth. For these I convert the world position into the camera's local space and compare the sideways and vertical components. A villager behind and to the right, say at local (8, -3, -5), counts on the right; one at (1, -6, -2) counts at the bottom. That works for perspective and orthographic cameras alike, and it replaces the silent return.

A marker must not pass for a villager who happens to stand near the border. I give it a small red nub that pokes out towards its side, made from the same disc texture and the same red as the count badge, so no new asset is needed. It is drawn before the bubble, which then covers its inner part. The inset of 30 units leaves room: the bubble's half size peaks at about 18, and either the nub's 6 or the badge's 10 beyond that stays on the screen.

To draw the marker without a second copy of the bubble code, the painting half of Draw becomes its own method that takes a screen position. Its rectangle, tint, icon and badge logic stay as they are. The badge condition remains a count above 1, so a side with one villager shows a plain marker; only the comment there needs to mention this new source of a 1. Colours are saved and restored around the nub in the same manner as for the bubble.

The tallies have to be zeroed where the house dictionary and list are cleared, or they would grow with every repaint. The markers come after the house loop, because only then has every call to Draw contributed, and this also puts them above the ordinary bubbles. Initialize keeps its signature, and GameBootstrap, which adds the component and passes itself, the villager view and the icon factory, needs no change. Whether another panel occupies the middle of a side still has to be checked in the running game.

A test is easiest around the side decision, since it depends only on a position and the view's dimensions. It should pin that 17 units past a side still counts as in view while anything more does not, that each of the four sides is recognised, and that a corner point lands on the side with the larger overshoot. In play mode I would also check that a sleeping group contributes its full count, that repeated repaints leave the totals unchanged, and that a villager behind the camera shows up on one side.

@@ -2,7 +2,9 @@
  * Draws a pulsing food bubble for every villager whose ShowsHungerIcon is set, once per repaint.
  * Villagers sleeping at their home's entry tile are grouped into one bubble above that house's
  * roof with a count badge; all others get a bubble above their head, placed from MimoView
- * positions. Initialize must run before OnGUI, since _game is read without a null check.
+ * positions. Bubbles that fall outside the camera's view are tallied per screen edge instead, and
+ * each such edge shows one marker with the total. Initialize must run before OnGUI, since _game is
+ * read without a null check.
  */
 using System.Collections.Generic;
 using PribeVio.Simulation;
@@ -15,6 +17,23 @@
         private const float HeadHeight = 1.25f;
         private const float RoofHeight = 1.5f;
         private const float BubbleSize = 34f;
+        // Distance from a screen edge to its marker's center. The pulsing bubble's half size peaks
+        // at about 18 units, which leaves room for the nub and the count badge.
+        private const float EdgeInset = 30f;
+        private const float NubSize = 12f;
+
+        // Indices into _hungryPerEdge and EdgeDirections.
+        private const int NoEdge = -1;
+        private const int LeftEdge = 0;
+        private const int RightEdge = 1;
+        private const int TopEdge = 2;
+        private const int BottomEdge = 3;
+
+        // Outward directions in GUI space, where y grows downwards.
+        private static readonly Vector2[] EdgeDirections =
+        {
+            new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(0f, -1f), new Vector2(0f, 1f)
+        };
 
         private GameBootstrap _game;
         private MimoView _evtador;
@@ -24,6 +43,7 @@
         private GUIStyle _count;
         private readonly Dictionary<int, int> _hungryPerHouse = new();
         private readonly List<Building> _houses = new();
+        private readonly int[] _hungryPerEdge = new int[4];
 
         public void Initialize(GameBootstrap game, MimoView evtador, IconFactory icons)
         {
@@ -67,6 +87,10 @@
             // Rebuilt from scratch each repaint, so counts never carry over between frames.
             _hungryPerHouse.Clear();
             _houses.Clear();
+            for (int i = 0; i < _hungryPerEdge.Length; i++)
+            {
+                _hungryPerEdge[i] = 0;
+            }
             IReadOnlyList<Mimo> evtador = _game.Village.Evtador;
             for (int i = 0; i < evtador.Count; i++)
             {
@@ -100,18 +124,87 @@
                 Draw(WorldSpace.FootprintCenter(house, RoofHeight), food, pulse,
                     _hungryPerHouse[house.Id], scale);
             }
+
+            // The Draw calls above fill the edge totals, so the markers have to come last.
+            for (int i = 0; i < _hungryPerEdge.Length; i++)
+            {
+                if (_hungryPerEdge[i] > 0)
+                {
+                    DrawEdgeMarker(i, food, pulse, scale);
+                }
+            }
         }
 
         private void Draw(Vector3 world, Texture2D food, float pulse, int count, float scale)
         {
             Vector3 point = _camera.WorldToScreenPoint(world);
-            // A non-positive depth means the point is behind the camera, so nothing is drawn.
+            // Head bubbles pass 0 but still stand for one villager in an edge total.
+            int villagers = Mathf.Max(count, 1);
+            // A non-positive depth means the point is behind the camera, where its screen
+            // coordinates are unusable.
             if (point.z <= 0f)
             {
+                _hungryPerEdge[EdgeBehindCamera(world)] += villagers;
                 return;
             }
             // Screen y starts at the bottom while GUI y starts at the top, hence the flip.
             var screen = new Vector2(point.x / scale, (Screen.height - point.y) / scale);
+            int edge = EdgePassed(screen, Screen.width / scale, Screen.height / scale);
+            if (edge != NoEdge)
+            {
+                _hungryPerEdge[edge] += villagers;
+                return;
+            }
+            DrawBubble(screen, food, pulse, count);
+        }
+
+        // Picks the edge from the camera's own axes, which stay valid behind it.
+        private int EdgeBehindCamera(Vector3 world)
+        {
+            Vector3 local = _camera.transform.InverseTransformPoint(world);
+            if (Mathf.Abs(local.x) > Mathf.Abs(local.y))
+            {
+                return local.x < 0f ? LeftEdge : RightEdge;
+            }
+            return local.y < 0f ? BottomEdge : TopEdge;
+        }
+
+        // Uses the resting bubble size, not the pulsing one, so a bubble at the border does not
+        // flicker. Past a corner the larger overshoot wins, so nobody is counted on two edges.
+        private static int EdgePassed(Vector2 screen, float width, float height)
+        {
+            float overX = Mathf.Max(-screen.x, screen.x - width);
+            float overY = Mathf.Max(-screen.y, screen.y - height);
+            if (Mathf.Max(overX, overY) <= BubbleSize * 0.5f)
+            {
+                return NoEdge;
+            }
+            if (overX >= overY)
+            {
+                return screen.x < 0f ? LeftEdge : RightEdge;
+            }
+            return screen.y < 0f ? TopEdge : BottomEdge;
+        }
+
+        private void DrawEdgeMarker(int edge, Texture2D food, float pulse, float scale)
+        {
+            Vector2 direction = EdgeDirections[edge];
+            float halfWidth = Screen.width / scale * 0.5f;
+            float halfHeight = Screen.height / scale * 0.5f;
+            var screen = new Vector2(halfWidth + direction.x * (halfWidth - EdgeInset),
+                halfHeight + direction.y * (halfHeight - EdgeInset));
+
+            // Drawn before the bubble, which covers the inner part and leaves a nub pointing out.
+            Vector2 nub = screen + direction * (BubbleSize * pulse * 0.5f);
+            Color color = GUI.color;
+            GUI.color = new Color(0.75f, 0.16f, 0.12f, 1f);
+            GUI.DrawTexture(new Rect(nub.x - NubSize * 0.5f, nub.y - NubSize * 0.5f, NubSize, NubSize), _bubble);
+            GUI.color = color;
+            DrawBubble(screen, food, pulse, _hungryPerEdge[edge]);
+        }
+
+        private void DrawBubble(Vector2 screen, Texture2D food, float pulse, int count)
+        {
             float size = BubbleSize * pulse;
             var bubble = new Rect(screen.x - size * 0.5f, screen.y - size * 0.5f, size, size);
 
@@ -125,7 +218,8 @@
                 float icon = size * 0.72f;
                 GUI.DrawTexture(new Rect(screen.x - icon * 0.5f, screen.y - icon * 0.5f, icon, icon), food);
             }
-            // Head bubbles pass 0 and single sleepers pass 1, so neither shows a badge.
+            // Head bubbles pass 0, single sleepers and edges with one villager pass 1, so none of
+            // them shows a badge.
             if (count > 1)
             {
                 GUI.color = new Color(0.75f, 0.16f, 0.12f, 1f);
